When the callback behind a settings switch or dropdown throws, the control keeps showing the new value although the change failed. The user then sees a setting that was never confirmed, and retrying sends the opposite value or nothing at all. After a failure, both controls should go back to the last value that was accepted, without reporting that return as a new choice. The exception must still reach whoever handles it today.

Both controls show a new value before anyone has accepted it. The switch flips `state`, calls `Paint` and only then calls `onChange`, so an exception from the callback leaves the new state on screen. The dropdown has already moved its selection by the time `SelectionChanged` runs, and nothing there reacts if `onChoose` throws. Callers pass lambdas that assign straight into settings, for example `Settings.Shared.ContextAccuracy = on`. Such a setter probably saves or notifies, so a throw is conceivable, though I still have to check which setters can really fail.

The retry behaviour makes this worse than a cosmetic slip. Take a switch that starts at false. A press makes `state` true and `onChange(true)` throws. Today `state` stays true, so the next press sends false and the user needs a third press to try true again. With the change, `state` returns to false and the next press sends true. For a dropdown on index 0, choosing index 2 with a throwing `onChoose` leaves 2 selected today, and picking 2 again changes no selection, so the callback is not retried. With the change the selection returns to 0, and picking 2 calls `onChoose` again.

For the switch I keep the order of flip, paint, callback, because the comment above it promises that the callback sees the switch already showing the new value. Calling `onChange` first would break that. Undoing the flip in a catch and rethrowing keeps the promise and hides nothing: a bare `throw` passes the same exception on. Swallowing it here would be wrong, since these helpers have no way to tell the user what went wrong.

The dropdown needs more care. Setting `SelectedIndex` inside its own `SelectionChanged` handler nests one selection change in another, so I post the return to the dispatcher and let it run once the current event is over. That return raises `SelectionChanged` too, and a `restoring` flag stops it from calling `onChoose` with the old option. The user could also pick something else before the posted work runs, so it acts only while the failed index is still selected. `applied` starts at the preselected index and moves only after the callback returns normally. A cleared selection matches neither branch today and calls nothing, so returning early for a negative index keeps that and stops `applied` from becoming blank.

One limit remains: if a callback stores the value and then throws, the control shows the earlier value while the setting holds the new one. Only the callback can undo that. Tests should use a callback that throws once and check that the exception gets out, that the switch returns to its old state and that a second press sends the same value again. For the dropdown, they should run the dispatcher queue, expect the earlier index with no extra `onChoose` call, and confirm that a successful choice made in the meantime survives.

@@ -260,7 +260,20 @@
         Paint();
         // The state is flipped and repainted before onChange, so the callback sees the switch
         // already showing the new value.
-        Pressable(track, () => { state = !state; Paint(); onChange(state); }, name: name);
+        Pressable(track, () =>
+        {
+            state = !state;
+            Paint();
+            try { onChange(state); }
+            catch
+            {
+                // The change was not accepted, so the switch goes back to the state it had before
+                // the press; the exception still reaches the caller.
+                state = !state;
+                Paint();
+                throw;
+            }
+        }, name: name);
         return track;
     }
 
@@ -497,15 +510,39 @@
         // A missing match falls back to the first item. The index is set before SelectionChanged
         // is hooked, so the preselection does not call onChoose.
         combo.SelectedIndex = Math.Max(0, index);
+        // The last index onChoose accepted; a choice that fails returns to it.
+        int applied = combo.SelectedIndex;
+        bool restoring = false;
         combo.SelectionChanged += (_, _) =>
         {
-            // A null Tag never matches the type pattern, so null options are handled by the branch
-            // below.
-            if (combo.SelectedItem is ComboBoxItem { Tag: T chosen })
-                onChoose(chosen);
-            // An item whose option is null: forward default(T) when T can hold null.
-            else if (combo.SelectedItem is ComboBoxItem { Tag: null } && default(T) is null)
-                onChoose(default!);
+            int attempted = combo.SelectedIndex;
+            // Going back to the accepted choice is not a new choice, and a cleared selection has
+            // no option to forward.
+            if (restoring || attempted < 0) return;
+            try
+            {
+                // A null Tag never matches the type pattern, so null options are handled by the
+                // branch below.
+                if (combo.SelectedItem is ComboBoxItem { Tag: T chosen })
+                    onChoose(chosen);
+                // An item whose option is null: forward default(T) when T can hold null.
+                else if (combo.SelectedItem is ComboBoxItem { Tag: null } && default(T) is null)
+                    onChoose(default!);
+                applied = attempted;
+            }
+            catch
+            {
+                // Posted, so the selection is not changed again inside its own change event.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    // A newer choice made in the meantime stands.
+                    if (combo.SelectedIndex != attempted) return;
+                    restoring = true;
+                    combo.SelectedIndex = applied;
+                    restoring = false;
+                });
+                throw;
+            }
         };
         return combo;
     }
